When the game marks a session as joinable before the Epic login has finished, the connect string goes to a wrapper that is not logged in yet. It is never sent again once the login completes. The same happens after a logout followed by a new login. Players can end up in a session that friends cannot join, even though the game asked for it to be joinable.

The social manager should remember the last joinable or not-joinable request. Each time the wrapper reports a login, it should restore that state before the game's own authentication callback runs.

Right now the Epic social manager is a thin pass-through for joinability. SetAsJoinable hands the connect string straight to `_epicWrapper.SetAsJoinable`, and SetAsNotJoinable calls `_epicWrapper.SetAsNotJoinable`. Nothing is recorded on the manager. CanSetAsJoinable is simply `IsLoggedIn`, so the class itself admits that joinability only means something while the wrapper reports a login. The calls still go through unconditionally, whatever the login state.

The gap is timing. Logging in takes time: the example program polls frame after frame until `socialManager.IsLoggedIn` becomes true. A game that creates or hosts a session during that window calls SetAsJoinable while the wrapper is logged out. The wrapper probably cannot advertise anything without a user, so the request is lost. When the login later completes, no code asks again, and the session stays invisible to friends. A logout followed by a new login behaves the same way: whatever the player had set disappears with the old login.

The fix belongs in this class. It is the layer that already decides, per call, whether the Epic side or the basic fallback is in charge. It can remember the last joinable request and replay it whenever the wrapper reports a login. I keep one nullable string, `_joinableConnectString`. SetAsJoinable stores its argument there, and SetAsNotJoinable clears it to null. Both still forward to the wrapper exactly as today. I deliberately do not stop forwarding while logged out. Callers that rely on the current behaviour, or a wrapper that handles early calls itself, see no difference.

To replay at the right moment I need to hear about logins. The wrapper already has an `OnAuthenticationChanged` action, and the manager's property of the same name currently reads and writes it directly. If the manager simply added its own handler to the wrapper's action, a caller assigning `socialManager.OnAuthenticationChanged = ...` would wipe it out, because the setter replaces the whole delegate. So the manager takes ownership of the slot instead. The constructor copies any callback already on the wrapper into a private `_onAuthenticationChanged`, so nothing registered earlier is lost. It then installs its own `HandleAuthenticationChanged` on the wrapper. The public property now reads and writes the private field. Both assignment and `+=` through the manager keep working, because `+=` goes through the getter and setter.

HandleAuthenticationChanged does two things in a fixed order. First, if `IsLoggedIn` is true and a connect string is remembered, it calls `_epicWrapper.SetAsJoinable` with that string. Then it invokes the stored callback with `?.Invoke()`, which allows a null callback. Restoring first means the game's callback already sees a joinable session. If the game's callback then calls SetAsJoinable or SetAsNotJoinable itself, that call updates the remembered value and forwards normally. Nothing is replayed after the callback, so there is no stale overwrite.

Take the host-early case. The game calls SetAsJoinable("lobby-1") while logged out. Today the wrapper receives "lobby-1" once, probably drops it, and after login nothing more happens. With the change, the wrapper still receives "lobby-1" at call time. When the wrapper later reports a login, it receives SetAsJoinable("lobby-1") again, and only then does the game's OnAuthenticationChanged run.

The second case: SetAsJoinable("lobby-1") and then SetAsNotJoinable(), both before login. The field ends up null, so the login replays nothing and the session stays not joinable. That matches what the game last asked for.

Logouts need no special branch. When the wrapper reports an authentication change and `IsLoggedIn` is false, nothing is pushed, but the remembered string stays. The next reported login restores it. That is the behaviour the task asks for: the game's intent survives across logins, and only an explicit SetAsNotJoinable clears it.

There are a few edge cases. A null connect string passed to SetAsJoinable is forwarded as before but leaves nothing to restore, which is the conservative reading. The wrapper may also report an authentication change while it is already logged in, for example a token refresh. Then the string is pushed again. That is probably harmless, since setting the same joinable state twice should be idempotent on the wrapper side, but it is worth keeping in mind. The replay also depends on the wrapper actually invoking its `OnAuthenticationChanged` when a login completes. Since the wrapper exposes that slot for exactly this purpose, it probably does, but that still has to be checked against the real implementation.

Ownership of the callback slot is the one compatibility risk. Code that reads `_epicWrapper.OnAuthenticationChanged` directly now gets the manager's handler, not the game's callback. Code that assigns the wrapper's slot directly after the manager is built would bypass the replay. The test host keeps both the wrapper and the social manager, so its setup should probably be checked to make sure it registers callbacks through the manager. Callbacks set on the wrapper before construction are preserved by the copy in the constructor. The invite callback is untouched and still lives on the wrapper.

Some comments become false and need updating. The file header says that authentication and invite callbacks are stored on the wrapper; it now has to say that only the invite callback is, and that the authentication callback is kept on the manager so joinability can be restored on login. CanSetAsJoinable gets a summary explaining that a request made while it is false is remembered and applied after login. The OnAuthenticationChanged property gets one saying it runs after the restore. The property is now marked `[CanBeNull]` like its invite counterpart, because the field may be null.

A test should use a fake wrapper that starts logged out. It should call SetAsJoinable("lobby-1") on the manager, flip the fake to logged in, and invoke the wrapper's authentication callback. It should then assert that the fake saw "lobby-1" twice and that the game's callback ran after the second call. A second case should clear the request with SetAsNotJoinable before login and assert that no joinable call arrives on login. A third should go through logout and login again and confirm the string is replayed. A last check should set a callback on the wrapper before constructing the manager and confirm it still fires.

@@ -1,8 +1,9 @@
 /*
  * Adapts an IEpicWrapper to ISocialManager. While the wrapper reports a login, identity, nickname,
  * invites and DLC checks come from it; otherwise user id and nickname fall back to a
- * BasicSocialManager. Authentication and invite callbacks are stored on the wrapper, and the
- * linking and logout methods here always report false.
+ * BasicSocialManager. The invite callback is stored on the wrapper; the authentication callback is
+ * kept here so that a joinable connect string requested earlier can be re-applied to the wrapper
+ * each time it reports a login. The linking and logout methods here always report false.
  */
 using System;
 using JetBrains.Annotations;
@@ -17,6 +18,10 @@
         {
             _epicWrapper = epicWrapper;
             _basicSocialManager = new BasicSocialManager();
+            // Keep any callback already registered on the wrapper and route the wrapper's
+            // notifications through this manager, so joinability is restored before it runs.
+            _onAuthenticationChanged = epicWrapper.OnAuthenticationChanged;
+            _epicWrapper.OnAuthenticationChanged = HandleAuthenticationChanged;
         }
 
         public bool IsLoggedIn => _epicWrapper.IsLoggedIn;
@@ -43,6 +48,10 @@
         /// Also requires that the player is not running on macOS.
         /// </summary>
         public bool CanInviteFriends => IsLoggedIn && Application.platform != RuntimePlatform.OSXPlayer;
+        /// <summary>
+        /// A connect string passed to SetAsJoinable while this is false is still remembered and is
+        /// handed to the wrapper again once a login is reported.
+        /// </summary>
         public bool CanSetAsJoinable => IsLoggedIn;
 
         public void InviteFriendWithOverlay(string connectString)
@@ -52,11 +61,13 @@
 
         public void SetAsJoinable(string connectString)
         {
+            _joinableConnectString = connectString;
             _epicWrapper.SetAsJoinable(connectString);
         }
 
         public void SetAsNotJoinable()
         {
+            _joinableConnectString = null;
             _epicWrapper.SetAsNotJoinable();
         }
 
@@ -74,10 +85,14 @@
             return Async<string>.MakePrecompleted("Not implemented for epic");
         }
 
-        public Action OnAuthenticationChanged
+        /// <summary>
+        /// Invoked after the wrapper reports a change in authentication, once any remembered joinable
+        /// connect string has been re-applied.
+        /// </summary>
+        [CanBeNull] public Action OnAuthenticationChanged
         {
-            get => _epicWrapper.OnAuthenticationChanged;
-            set => _epicWrapper.OnAuthenticationChanged = value;
+            get => _onAuthenticationChanged;
+            set => _onAuthenticationChanged = value;
         }
 
         [CanBeNull] public Action<string> OnGameInviteAccepted
@@ -110,7 +125,21 @@
             return Async<bool>.MakePrecompleted(false);
         }
 
+        private void HandleAuthenticationChanged()
+        {
+            // The wrapper cannot advertise a session while logged out, so a connect string set
+            // before login, or kept across a logout, is pushed again on every reported login.
+            if (IsLoggedIn && _joinableConnectString != null)
+                _epicWrapper.SetAsJoinable(_joinableConnectString);
+            _onAuthenticationChanged?.Invoke();
+        }
+
         private readonly IEpicWrapper _epicWrapper;
         private readonly BasicSocialManager _basicSocialManager;
+        [CanBeNull] private Action _onAuthenticationChanged;
+        /// <summary>
+        /// Connect string of the last SetAsJoinable call, or null after SetAsNotJoinable.
+        /// </summary>
+        [CanBeNull] private string _joinableConnectString;
     }
 }
